The company details control cannot tell its owner whether the user has actually changed anything. Loading a company fills the seven boxes and raises DataChanged once for every box whose text changes, so a plain load looks like up to seven user edits. Nothing remembers the loaded values either, so there is no way to ask whether the fields differ from what was loaded, and no way to throw away the user's edits. The control should report a load as at most one change, answer whether it is modified, and support discarding or accepting edits.

Today every box's TextChanged event goes to ControlTextChanged, which raises DataChanged straight away. LoadData sets the seven Text properties one after another. Each assignment that alters a box fires TextChanged, so a load reaches the owner as a burst of separate DataChanged calls. The comment in LoadData says so directly: up to seven times, once per changed field. The owner cannot tell that burst apart from the user typing. The configuration page probably detaches and reattaches its OnCompanyDataChanged handler around loads for exactly that reason, which is a workaround rather than something the control offers.

The second gap is that the control keeps only a reference to the CCompanyData object. It keeps no copy of what it put into the boxes. The CompanyData getter writes the trimmed box texts back into that same object, so once anyone has read it, the loaded values are gone. After that nobody can say whether the fields differ from what was loaded, and nobody can put the loaded values back.

My fix has three parts. A private flag stops ControlTextChanged from reporting while the control changes its own boxes. A snapshot of the box texts is taken at the end of LoadData. Three public members work on that snapshot: IsModified, RevertChanges and AcceptChanges. The owner needs these names to call them, so they are part of the requested outcome and not an internal detail.

I keep DataChanged on loads instead of dropping it. Some owner may rely on a load marking the page as changed, and a silent load would break that. LoadData therefore captures the box texts before it starts, sets them under the suppression flag, and captures them again afterwards. If any text differs, it raises DataChanged once. Take a freshly built control where every box is empty. Loading a company with Name "Acme Ltd", PhoneNumber "0123" and the other properties null gives two DataChanged calls today, because the five null assignments leave empty boxes empty. With the change it gives one call. Loading the same object a second time gives none today and none afterwards.

For the snapshot I read each box's Text after the assignment, rather than copying the CCompanyData properties. A null property becomes an empty box, and reading back from the box means the snapshot holds "" rather than null. That keeps the later comparisons and Trim calls safe. It also makes RevertChanges put back exactly what LoadData showed.

IsModified compares the trimmed current text with the trimmed snapshot text. That matches what the CompanyData getter would write back. Say the loaded name is "Acme Ltd" and the user adds a trailing space. The getter would still store "Acme Ltd", so IsModified reports false, which is correct in terms of the data. If the user types "Acme Ltd." instead, it reports true. For the multiline address, inner line breaks count as a change and a trailing newline does not, again the same as the getter.

RevertChanges sets each box back to its raw snapshot text, not the trimmed one. An address that was loaded with a trailing newline comes back exactly as it was shown. It touches only boxes whose text differs. It runs under the suppression flag and raises DataChanged once at the end if it restored anything, so the owner can refresh its own state by asking IsModified. Reverting does not roll back the CCompanyData object. If the owner has already read CompanyData, the edited values sit in that object until the getter runs again and writes the reverted texts. I state this in the doc comment rather than changing the getter, because the getter returning and mutating the caller's object is existing behaviour that callers use.

AcceptChanges makes the current texts the new snapshot. An owner can call it after saving, so that IsModified goes back to false without a reload. I do not make the CompanyData getter reset the snapshot by itself. Reading a value is not the same as saving it, and the configuration page probably reads CompanyData for purposes other than saving. A comment on the getter says reading it leaves IsModified alone.

Before any LoadData the snapshot is null. In that state IsModified returns false, and RevertChanges and AcceptChanges do nothing. There is nothing meaningful to compare against. The getter already requires LoadData first, and I do not want these members to throw where the owner merely asks about state.

The suppression flag is cleared in a finally block. If LoadData is given null, reading Name throws before any box changes, and without the finally every later keystroke would be swallowed for good. In that case the snapshot also keeps its previous value, because the capture after the try is never reached. The existing comment about a null CompanyData stays true, so I keep it inside the try next to the assignments.

To avoid writing the seven boxes out again in every new member, I add a private EditBoxes array property and a CaptureBoxTexts helper. The order is fixed (name, address, phone, fax, email, VAT, website), so the snapshot indices line up every time. The array is built on each access, which is cheap for seven references and avoids a field that could outlive the controls. ReadOnly keeps its explicit per-box lines, since changing them does not serve this feature.

The hidden email box in read-only mode needs no special case. Its text is still in the snapshot and still compared. Setting ReadOnly does not touch Text, so switching modes neither raises DataChanged nor affects IsModified. Typing by the user is still reported once per keystroke exactly as before, because the flag is false outside LoadData and RevertChanges. FieldsOk and OkToClose are unchanged.

Some comments must change to stay true. The file header says any text change in the seven boxes raises DataChanged, which stops being true for loads and reverts. The LoadData comment about seven events has to go. The short summary on ControlTextChanged gains a sentence on suppression. The caller that subscribes through AttachDataChanged with a DataChangedHandler keeps compiling and keeps receiving a parameterless call. The caller that reads CompanyData gets the same trimmed values in the same object.

A test should load a known company into an empty control and count DataChanged: exactly one. It should load the same data again and expect zero. After setting a box to the loaded value plus a trailing space, IsModified should be false; after changing a character it should be true. RevertChanges should restore the loaded text, raise DataChanged once, and leave IsModified false. Calling RevertChanges with nothing changed should raise nothing. After AcceptChanges, IsModified should be false while the edited text stays in place. Passing null to LoadData should still throw, and typing afterwards should still raise DataChanged.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control that shows and edits a company's name, phone, fax, email, website,
  * address and VAT number. LoadData keeps a reference to a CCompanyData object and fills the boxes
- * from it. Any text change in the seven boxes goes through ControlTextChanged and raises the
- * parameterless DataChanged event. The CompanyData getter trims the box texts and writes them back
+ * from it. A text change the user makes in any of the seven boxes goes through ControlTextChanged
+ * and raises the parameterless DataChanged event; LoadData and RevertChanges raise it at most once
+ * each. IsModified compares the boxes with the texts left by the last LoadData or AcceptChanges.
+ * The CompanyData getter trims the box texts and writes them back
  * into that same object. ReadOnly switches borders, editing and the email box's visibility
  * together, while FieldsOk and OkToClose require a non-blank name.
  */
@@ -29,8 +31,16 @@
       InitializeComponent();
     }
 
-    /// Event handler for data changed.
-    private void ControlTextChanged( object Sender, EventArgs E ) { if( DataChanged != null ) { DataChanged(); } }
+    /// Event handler for data changed. Changes made by LoadData or RevertChanges are not reported box
+    /// by box; those methods raise DataChanged themselves, at most once.
+    private void ControlTextChanged( object Sender, EventArgs E )
+    {
+      if( mSuppressDataChanged ) { return; }
+      RaiseDataChanged();
+    }
+
+    /// Raises DataChanged if anyone is listening.
+    private void RaiseDataChanged() { if( DataChanged != null ) { DataChanged(); } }
 
     /// Public read/write to set whether the control is read-only. If true, the fields are made read-only.
     public bool ReadOnly
@@ -118,6 +128,64 @@
     /// </summary>
     public bool OkToClose() => FieldsOk();
 
+    /// <summary>
+    /// True when the trimmed text of any box differs from the trimmed text left by the last LoadData
+    /// or AcceptChanges. Surrounding spaces are ignored because CompanyData trims them anyway.
+    /// False before LoadData has run.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        if( mBaselineValues == null ) { return false; }
+        TextBox[] Boxes = EditBoxes;
+        for( int Index = 0; Index < Boxes.Length; Index++ )
+        {
+          if( Boxes[ Index ].Text.Trim() != mBaselineValues[ Index ].Trim() ) { return true; }
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the exact text each box had after the last LoadData or AcceptChanges. DataChanged is
+    /// raised once if anything was put back, not once per box. The CCompanyData object is only
+    /// updated the next time CompanyData is read. Does nothing before LoadData.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if( mBaselineValues == null ) { return; }
+      bool AnyRestored = false;
+      mSuppressDataChanged = true;
+      try
+      {
+        TextBox[] Boxes = EditBoxes;
+        for( int Index = 0; Index < Boxes.Length; Index++ )
+        {
+          if( Boxes[ Index ].Text != mBaselineValues[ Index ] )
+          {
+            Boxes[ Index ].Text = mBaselineValues[ Index ];
+            AnyRestored = true;
+          }
+        }
+      }
+      finally
+      {
+        mSuppressDataChanged = false;
+      }
+      if( AnyRestored ) { RaiseDataChanged(); }
+    }
+
+    /// <summary>
+    /// Makes the current box texts the new reference for IsModified and RevertChanges, for example
+    /// after the owner has saved CompanyData. Does nothing before LoadData.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      if( mBaselineValues == null ) { return; }
+      mBaselineValues = CaptureBoxTexts();
+    }
+
     /// True when the file is an image the logo can be loaded from.
     public static bool ValidImageLogoExists( string FileName ) { using( Bitmap Logo = CDataAccess.ValidImageLogoExists( FileName ) ) { return Logo != null; } }
 
@@ -125,7 +193,8 @@
     public CCompanyData CompanyData
     {
       // Writes into the object given to LoadData and returns that same instance, so the caller's
-      // object changes too. LoadData must run first because mCompanyData starts null.
+      // object changes too. LoadData must run first because mCompanyData starts null. Reading it
+      // does not reset IsModified; call AcceptChanges once the data has been saved.
       get
       {
         // Values are trimmed on read, so surrounding spaces are never saved; for example "  Main
@@ -148,17 +217,39 @@
     {
       // The reference is kept, not copied.
       mCompanyData = CompanyData;
-      // Each assignment raises TextChanged when the text differs, so DataChanged can fire up to
-      // seven times during a load, once per changed field.
-      textBoxCompanyName.Text = mCompanyData.Name;
-      // CompanyData must not be null, or reading its Name above throws. A null string property
-      // simply gives an empty box, because TextBox treats a null Text as empty.
-      textBoxAddress.Text = mCompanyData.Address;
-      textBoxPhoneNumber.Text = mCompanyData.PhoneNumber;
-      textBoxFaxNumber.Text = mCompanyData.FaxNumber;
-      textBoxEmailAddress.Text = mCompanyData.EmailAddress;
-      textBoxVATNumber.Text = mCompanyData.VATNumber;
-      textBoxWebsite.Text = mCompanyData.Website;
+      // Remember what the boxes held, so that one DataChanged can be raised at the end if the load
+      // altered anything, instead of one per changed box.
+      string[] PreviousTexts = CaptureBoxTexts();
+      mSuppressDataChanged = true;
+      try
+      {
+        textBoxCompanyName.Text = mCompanyData.Name;
+        // CompanyData must not be null, or reading its Name above throws. A null string property
+        // simply gives an empty box, because TextBox treats a null Text as empty.
+        textBoxAddress.Text = mCompanyData.Address;
+        textBoxPhoneNumber.Text = mCompanyData.PhoneNumber;
+        textBoxFaxNumber.Text = mCompanyData.FaxNumber;
+        textBoxEmailAddress.Text = mCompanyData.EmailAddress;
+        textBoxVATNumber.Text = mCompanyData.VATNumber;
+        textBoxWebsite.Text = mCompanyData.Website;
+      }
+      finally
+      {
+        // Reset even when the load throws, so later typing is still reported.
+        mSuppressDataChanged = false;
+      }
+
+      // The texts as shown become the reference for IsModified and RevertChanges.
+      string[] LoadedTexts = CaptureBoxTexts();
+      mBaselineValues = LoadedTexts;
+      for( int Index = 0; Index < LoadedTexts.Length; Index++ )
+      {
+        if( LoadedTexts[ Index ] != PreviousTexts[ Index ] )
+        {
+          RaiseDataChanged();
+          break;
+        }
+      }
     }
 
     /// Delegate for data changed event.
@@ -172,6 +263,24 @@
 
     /// Whether the control is currently read only.
     private bool mCurrentlyReadOnly = false;
+
+    /// True while LoadData or RevertChanges set box texts, so ControlTextChanged stays quiet.
+    private bool mSuppressDataChanged = false;
+
+    /// Box texts as left by the last LoadData or AcceptChanges, in EditBoxes order; null before LoadData.
+    private string[] mBaselineValues = null;
+
+    /// The seven editable boxes in a fixed order shared by the snapshot helpers.
+    private TextBox[] EditBoxes => new TextBox[] { textBoxCompanyName, textBoxAddress, textBoxPhoneNumber, textBoxFaxNumber, textBoxEmailAddress, textBoxVATNumber, textBoxWebsite };
+
+    /// Copies the current text of every box, in EditBoxes order.
+    private string[] CaptureBoxTexts()
+    {
+      TextBox[] Boxes = EditBoxes;
+      string[] Texts = new string[ Boxes.Length ];
+      for( int Index = 0; Index < Boxes.Length; Index++ ) { Texts[ Index ] = Boxes[ Index ].Text; }
+      return Texts;
+    }
 
     #region Designer Generated Code
 
